The side panel works out the in-game quest's progress text and bar fill in two separate places, once at setup and once on every update. The two copies can drift apart. Keep one definition of how progress is drawn, with the panel looking exactly as it does now.

InitInGameQuest and UpdateQuest each carry the same four statements: cap the quest's Value at GetEndValue, write the "value / target" text, turn the ratio into a clamped fraction, and assign that fraction as the width of the bar's ClipRect. Only the setup copy explains the cap and the fraction. Anyone who changes the number format or the capping rule has to remember both, and a miss would make the panel show one thing when first filled and another after the next update.

I want a private method, DrawQuestProgress, that holds those statements and their comments, with both methods calling it at the point where their own copy sits now. Having UpdateQuest call InitInGameQuest instead would also remove the repetition, but that method sets the title and goes on to choose the symbol sprite, which is work a progress update has no need to redo. I leave the conditional that picks the smaller value as it is rather than switching to a Mathf call, so the types and the comparison stay the same.

Position matters in UpdateQuest. The drawing has to stay after the block that starts QuestCompleted and before the check that emits spin particles, so the sequence of effects does not move. The new method reads inGameQuest directly, just as both copies do, so it relies on its callers having a quest in hand; I add no extra check. SlotItem calls UpdateQuest with no arguments, and that signature is untouched.

With Value 25 and a target of 100, both copies today pass 25 and 100 to the number formatter and set a clip width of 0.25; the shared method does the same. With Value 120 against 100, the capped value is 100, so the text uses 100 on both sides and the width is 1, before and after. A test should pin those two cases through both setup and a later update, checking that the text and ClipRect agree.

@@ -178,14 +178,7 @@
 				return;
 			}
 			ingameQuestTitle.text = CSingleton<CTranslation>.Instance.GetText("SideWindow.InGameQuest");
-			// Progress is capped at the target. Value 120 against a target of 100 shows "100 /
-			// 100".
-			int value = inGameQuest.Value <= inGameQuest.GetEndValue() ? inGameQuest.Value : inGameQuest.GetEndValue();
-			// process
-			ingameQuestProgressText.text = Utils.GetNumber(value, 9) + " / " + Utils.GetNumber(inGameQuest.GetEndValue(), 9);
-			// Fraction of the bar left unclipped. For example, 25 of 100 keeps the left quarter.
-			float clip = Mathf.Clamp01((float)value / inGameQuest.GetEndValue());
-			inGameQuestProgressBar.ClipRect = new Rect(0, 0, clip, 1);
+			DrawQuestProgress();
 			// symbol sprite
 			switch (inGameQuest.QuestInfo.type)
 			{
@@ -414,17 +407,24 @@
 				ToggleIfInvisible();
 				StartCoroutine(QuestCompleted());
 			}
+			DrawQuestProgress();
+
+			// Spin quests emit particles on each progress update until completion is shown.
+			if (inGameQuest.QuestInfo.type == "SPINS" && !inGameQuest.Showed)
+			{
+				ShowSpinParticles();
+			}
+		}
+
+		private void DrawQuestProgress()
+		{
+			// Progress is capped at the target. Value 120 against a target of 100 shows "100 /
+			// 100".
 			int value = inGameQuest.Value <= inGameQuest.GetEndValue() ? inGameQuest.Value : inGameQuest.GetEndValue();
-			// process
 			ingameQuestProgressText.text = Utils.GetNumber(value, 9) + " / " + Utils.GetNumber(inGameQuest.GetEndValue(), 9);
+			// Fraction of the bar left unclipped. For example, 25 of 100 keeps the left quarter.
 			float clip = Mathf.Clamp01((float)value / inGameQuest.GetEndValue());
 			inGameQuestProgressBar.ClipRect = new Rect(0, 0, clip, 1);
-
-			// Spin quests emit particles on each progress update until completion is shown.
-			if (inGameQuest.QuestInfo.type == "SPINS" && !inGameQuest.Showed)
-			{
-				ShowSpinParticles();
-			}
 		}
 
 		/// <summary>
